In QueryAllBulletinInfoVo, the mapping from tender method codes to display labels is written as control flow inside the TenderMethodDesc getter, so five code/label pairs are spread over a long switch with a comment explaining their order. The same mapping also exists in QueryAllBulletinInfo and has to be kept consistent by hand, which is hard when the pairs cannot be read at a glance. Make the mapping readable as plain data and keep the tender method members short. Every code, including null and unrecognised ones, must give exactly the label it gives today, and the JSON must not change.

TenderMethodDesc currently switches on TenderMethod and returns a literal from each branch. Codes "00" to "04" each have their own case with a separate return, and the default returns "未知". Nothing in those branches differs except the pair of strings, so this is a lookup table expressed as control flow. A reader who wants to know which codes exist has to go through case labels, returns and two interleaved comments to collect five pairs.

This matters more than it would for an isolated switch, because the comment on the default branch says that QueryAllBulletinInfo holds the same mapping and that label or code changes must be made in both. I want to make that comparison easy. With the pairs on consecutive lines, each holding one code and one label, a mismatch is much simpler to spot. The warning about the second copy remains true, so it has to move with the mapping and sit where the next person will change a label.

I will hold the pairs in a private static readonly Dictionary<string, string> at the top of the class, with the fallback text in a constant next to it. The file already imports System.Collections.Generic for its List properties, so no new directive is needed. However, the header comment says that the directive serves only those properties, and that stops being true, so I will correct it.

One alternative is a single mapping shared by both bulletin classes. That would remove the duplication entirely, but it also means changing QueryAllBulletinInfo, and I would first have to check that its switch really agrees label for label. I prefer to keep this step inside one class. A table here does not stand in the way of sharing it later. Another alternative is a switch expression, which is compact, but it needs a newer C# language version than I can safely assume for this project.

I also reject an array indexed by the parsed number, even though the codes run consecutively from 00 to 04. Parsing would turn "4" into 4 and give it the single-source label, whereas today it is unknown. The existing comment uses exactly that case as its example, so the exact string match is deliberate. A Dictionary with string keys and the default comparer compares ordinally and case-sensitively, which is the same equality that the switch uses.

The one real trap is null. A switch on a null string simply goes to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Null is an ordinary value here, because the class comment says that keys absent from the input leave properties null. The getter therefore has to test TenderMethod for null before it consults the table, and I will explain that test in a comment so that nobody later drops it as redundant.

Two inputs show that the results match. With TenderMethod "04", the switch reaches its last case and returns "单一来源"; the new lookup finds the key "04" and returns the same text. With TenderMethod null, the switch falls to the default and returns "未知"; in the new getter the null test fails, the && short-circuits before TryGetValue is called, and the conditional yields the constant, which is again "未知". An empty string passes the null test, is not found in the table, and gives the same fallback.

The JSON stays as it is. TenderMethodDesc remains a public property with only a getter and without an attribute, so Newtonsoft.Json still writes it under its C# name and still ignores it on input. The table and the constant are private and static in nature, and the default contract resolver only considers instance members of the object, so neither of them appears in the output. The table is filled once when the type is initialised and is never modified afterwards, so concurrent reads from several threads are safe.

TenderMethod itself is an auto-property spread over five lines, with get and set each on a line of their own. I will write it on one line, like the auto-properties around it. This changes neither its accessors nor its tenderMethod key, and it keeps the code and its description close together, which fits the aim of making this part of the class quick to read.

A test should pin down all five codes with their exact labels, and then null, the empty string, "4" and an unused code such as "05", all of which must read as unknown. The null case deserves its own test, because it is the only input where a careless table lookup would throw instead of returning a label. It is also worth serialising one instance and checking that TenderMethodDesc is present while no key for the table or the fallback constant appears.

@@ -3,8 +3,8 @@
  * JSON document. The flat fields match QueryAllBulletinInfo, except that the plan start and
  * completion dates are absent. On top of them sit two lists of QueryAllBulletinPackInfoVo, and
  * each pack in turn holds BidtBulletinTenderQualificationEntityVo entries. All scalar values stay
- * strings, and TenderMethodDesc derives a display label from the TenderMethod code on each read.
- * The using directive serves only the List properties.
+ * strings, and TenderMethodDesc looks up a display label for the TenderMethod code on each read.
+ * The using directive serves the List properties and the table of tender method labels.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,26 @@
     {
 
         /// <summary>
+        /// Label for every tender method code that is missing from TenderMethodLabels.
+        /// </summary>
+        private const string UnknownTenderMethodLabel = "未知";
+
+        /// <summary>
+        /// Display labels by tender method code: public tendering, invitational tendering,
+        /// competitive negotiation, inquiry and single source. QueryAllBulletinInfo has its own
+        /// copy of this mapping, so any label or code change must be made in both to keep them
+        /// consistent.
+        /// </summary>
+        private static readonly Dictionary<string, string> TenderMethodLabels = new Dictionary<string, string>
+        {
+            { "00", "公开招标" },
+            { "01", "邀请招标" },
+            { "02", "竞争性谈判" },
+            { "03", "询价" },
+            { "04", "单一来源" }
+        };
+
+        /// <summary>
         /// Time values here are unparsed strings, and no format is checked on assignment; code that
         /// compares deadlines must parse them and handle empty or malformed text.
         /// </summary>
@@ -322,11 +342,8 @@
         /// label.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tenderMethod")]
-        public string TenderMethod
-        {
-            get;
-            set;
-        }
+        public string TenderMethod { get; set; }
+
         /// <summary>
         /// 招标方式描述
         /// </summary>
@@ -337,29 +354,13 @@
             // attribute.
             get
             {
-                // Matches the code exactly, so null, empty or differently padded values all reach
-                // the default. Example: TenderMethod "04" yields the single-source label, while
-                // "4" yields unknown.
-                switch (TenderMethod)
-                {
-                    // Codes 00 to 04 give, in order, public tendering, invitational tendering,
-                    // competitive negotiation, inquiry and single source.
-                    case "00":
-                        return "公开招标";
-                    case "01":
-                        return "邀请招标";
-                    case "02":
-                        return "竞争性谈判";
-                    case "03":
-                        return "询价";
-                    case "04":
-                        return "单一来源";
-                    // Everything else reads as unknown. This switch duplicates the one in
-                    // QueryAllBulletinInfo, so any label or code change must be made in both to
-                    // keep them consistent.
-                    default:
-                        return "未知";
-                }
+                // Matches the code exactly, so empty or differently padded values read as unknown.
+                // Example: TenderMethod "04" yields the single-source label, while "4" yields
+                // unknown. Null is tested first because TryGetValue throws on a null key.
+                string label;
+                return TenderMethod != null && TenderMethodLabels.TryGetValue(TenderMethod, out label)
+                    ? label
+                    : UnknownTenderMethodLabel;
             }
         }
         [Newtonsoft.Json.JsonProperty("tenderMonitorDepName")]
